Saving a grid layout with its data always writes every row at every level. WriteRows recurses into each row's child rows with no limit, so a hierarchical grid saved with data produces the whole tree. Often only the top-level rows, or the first level or two, are wanted, for example when saving a summary view or keeping saved layouts small. The writer should take an optional limit on how many row levels the saved data includes. Without a limit it should still save every level exactly as it does now, so existing callers see no change.

Today SaveLayout writes the data part by calling WriteRows on the layout's Rows when writeData is set. For each row, WriteRows writes one Cell element per cell. Then, whenever row.Rows is non-null and non-empty, it calls itself on those child rows. Nothing stops the recursion, so the saved XML always holds the entire row hierarchy. A caller has no way to say "only the top rows" short of post-processing the XML. That is awkward, because the nesting lives inside each Row element.

The limit belongs to the writer rather than to the four flags of SaveLayout. The layout constructs the writer with new XmlWrite() and passes exactly those four booleans. Adding a seventh parameter would break that call or need an overload. A setting on the XmlWrite instance keeps the call compiling unchanged. So I give the class a RowLevels property, plus a constructor that takes it, and an explicit parameterless constructor so new XmlWrite() still works.

The meaning of the number should be easy to state. A value of 1 writes only the layout's own rows, 2 adds their children, and so on. Zero, the default of the backing field, means every level. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than silently treating it as zero or as "nothing". Using 0 for "all" keeps the default identical to the current behaviour without needing a sentinel like int.MaxValue.

To apply the limit, WriteRows needs to know which level it is writing. It gains an int level parameter. SaveLayout passes 1 for layout.Rows, and the recursive call passes level + 1. The recursion condition gets one more clause: it descends only if WritesLevel(level + 1) holds. That small helper returns true when rowLevels is 0 or when the level is at most rowLevels. WriteRows is private, so changing its signature touches no other file. The top level itself is never checked. Once writeData is set and RowLevels is at least 1 or 0, level 1 is always within bounds, so the layout's Rows element is always written as before.

An example with a layout of 2 top-level rows, each with 3 child rows, each of those with 1 grandchild. The present code writes 2 + 6 + 6 = 14 Row elements, nested three deep. With RowLevels left at 0, the new code gives the same 14, because WritesLevel always returns true. With RowLevels set to 1, the two top-level Row elements carry only their Cell elements and no inner Rows element, so 2 Row elements in total. With RowLevels 2, the children appear but the grandchildren do not, so 8 Row elements. With RowLevels 5, the limit is never reached and all 14 are written.

A row whose children are cut off looks exactly like a row that has no children: no nested Rows element. The recursion already skips the Rows element when row.Rows is empty, so the reader probably handles that shape already, and a layout saved with a limit should load as a shallower tree. No new element or attribute is introduced, so the stored format does not change and files written with the default are byte-for-byte what they are today. I deliberately record no "truncated" marker. That would be a format change the reader would have to learn.

The limit applies only to rows. The Bands and Columns part is governed by writeColumns and keeps writing every band, including bands whose rows are not saved. That is intentional. The layout's structure and its data are separate choices, and the flags already treat them that way. The comments must say this honestly. The class summary gains a sentence saying Rows holds child rows down to RowLevels levels, all by default. The WriteRows summary now describes the level parameter and when child rows are included, since "and child rows" alone would no longer be true.

Alternatives the code suggests are weaker. Filtering by band, for example writing data only for chosen bands, would need knowledge of which band each RowsCollection belongs to, and this writer does not look that up anywhere. Depth maps directly onto the recursion that is already there. Capping the number of rows per level would leave partial sibling sets, which are more confusing to read back than whole levels.

A test should pin down several things. The default writer produces the same XML as before for a nested layout. RowLevels 1 yields a Rows element whose Row children contain no nested Rows. RowLevels 2 on the three-level example yields exactly 8 Row elements. A limit larger than the actual depth changes nothing. Setting -1 throws ArgumentOutOfRangeException. The XmlWrite(int) constructor should behave the same as setting the property, including the negative check, because it goes through the setter.

@@ -8,10 +8,39 @@
 	/// <summary>
 	/// Writes a layout as XML: its element carries the behaviour settings and the styles, then
 	/// Bands (each band's element with its columns' elements) and Rows (cell values), each part
-	/// when its flag is set. XmlRead reads it back.
+	/// when its flag is set. Rows holds child rows down to RowLevels levels, all of them by
+	/// default. XmlRead reads it back.
 	/// </summary>
 	public class XmlWrite
 	{
+		private int rowLevels;
+
+		/// <summary>Writes every level of rows.</summary>
+		public XmlWrite()
+		{
+		}
+
+		/// <summary>Writes rows down to the given number of levels; see RowLevels.</summary>
+		public XmlWrite(int rowLevels)
+		{
+			this.RowLevels = rowLevels;
+		}
+
+		/// <summary>
+		/// How many levels of rows the data part holds: 1 writes only the layout's own rows,
+		/// 2 adds their child rows, and so on. Zero, the default, writes every level.
+		/// </summary>
+		public int RowLevels
+		{
+			get { return this.rowLevels; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "RowLevels cannot be negative.");
+				this.rowLevels = value;
+			}
+		}
+
 		internal void SaveLayout(UltraGridLayout layout, XmlTextWriter writer, bool writeStyles, bool writeBehaviors, bool writeColumns, bool writeData)
 		{
 			writer.WriteStartDocument();
@@ -33,13 +62,16 @@
 				writer.WriteEndElement();
 			}
 			if (writeData)
-				this.WriteRows(writer, layout.Rows);
+				this.WriteRows(writer, layout.Rows, 1);
 			writer.WriteEndElement();
 			writer.WriteEndDocument();
 		}
 
-		/// <summary>Rows with their cell values (typed, invariant text; none for null) and child rows.</summary>
-		private void WriteRows(XmlTextWriter writer, RowsCollection rows)
+		/// <summary>
+		/// Rows at the given level (1 for the layout's own rows) with their cell values (typed,
+		/// invariant text; none for null) and their child rows while RowLevels allows another level.
+		/// </summary>
+		private void WriteRows(XmlTextWriter writer, RowsCollection rows, int level)
 		{
 			writer.WriteStartElement("Rows");
 			foreach (UltraGridRow row in rows)
@@ -56,11 +88,17 @@
 					}
 					writer.WriteEndElement();
 				}
-				if (row.Rows != null && row.Rows.Count > 0)
-					this.WriteRows(writer, row.Rows);
+				if (row.Rows != null && row.Rows.Count > 0 && this.WritesLevel(level + 1))
+					this.WriteRows(writer, row.Rows, level + 1);
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
+		}
+
+		/// <summary>Whether rows at the given level are written under RowLevels.</summary>
+		private bool WritesLevel(int level)
+		{
+			return this.rowLevels == 0 || level <= this.rowLevels;
 		}
 
 		/// <summary>The layout's own settings by flag: its styles, the rest as behaviours; its Name stays the grid's.</summary>
